When the game never gets to its menu at start-up, or a form switch never finishes, the test fixture carries on regardless, and tests then fail later for misleading reasons. Both cases should stop right there with an error saying where the game was stuck.

The constructor starts the game and steps up to 600 frames waiting for the Menu form, but it discards the answer from RunUntil. The next lines then record OptionsAtStart and UserGuidAtStart as if the menu were up. GoTo has the same gap in its first wait: it allows 120 frames for a running transition to end, ignores whether it did, and asks for a new transition anyway. Only its second wait is checked.

Take a game that stays on some form other than Menu for all 600 frames. Today the fixture is built normally, and the two start values are read at a moment they are not meant for. With the check, construction throws an InvalidOperationException that lists the forms seen, or "none" if no form ever appeared. Likewise, GoTo("Map") during a transition that outlasts 120 frames currently calls TransitionToNewForm on top of it, and if Map does not come up within the second wait, ends in "Did not reach Map", which blames the wrong switch. It will instead say that it cannot go to Map and name the form the game is on.

I throw rather than raise the frame limits, because a larger limit only postpones the same silent failure. InvalidOperationException is what GoTo already uses, and I leave its existing message alone. One extra step is needed in the constructor: an object whose constructor throws is never handed to anyone who could dispose it, so the game has to be disposed before the exception leaves. I build the list of forms before that, so the message does not depend on anything after disposal.

Runs where the menu appears and transitions finish within the limits take the same path as before, with the same number of frames. Apart from a start that misses the menu, the one visible difference is for a test that calls GoTo during a transition longer than 120 frames, which now fails as soon as the first wait runs out; I think that is right, though it should be checked against the slowest transition in the game. A test of the stuck cases would have to pin the exception type and the form named in the message.

@@ -35,7 +35,13 @@
             StorageFolder = Path.Combine(DataHome, "Bird Assassin Data");
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             Game = new Game1();
-            RunUntil(() => FormName == "Menu", 600);
+            if (!RunUntil(() => FormName == "Menu", 600))
+            {
+                // Nobody can dispose a fixture whose constructor throws, so the game is closed here.
+                string Seen = FormsSeen.Count == 0 ? "none" : string.Join(", ", FormsSeen);
+                Game.Dispose();
+                throw new InvalidOperationException("The game did not reach Menu at its start; forms seen: " + Seen);
+            }
             OptionsAtStart = Global.Options;
             UserGuidAtStart = cForm_Menu.UserGuid;
         }
@@ -86,10 +92,14 @@
             Game.RunOneFrame();
         }
 
-        /// <summary>Switches forms the way the game's own code does, and waits for the switch.</summary>
+        /// <summary>
+        /// Switches forms the way the game's own code does, and waits for the switch. A switch
+        /// already under way finishes first; it is an error when either of them does not.
+        /// </summary>
         public void GoTo(string FormName)
         {
-            RunUntil(() => !cGameEngine.FormManager.TransitionInProgress, 120);
+            if (!RunUntil(() => !cGameEngine.FormManager.TransitionInProgress, 120))
+                throw new InvalidOperationException("Cannot go to " + FormName + ", an earlier switch does not finish on " + this.FormName);
             cGameEngine.FormManager.TransitionToNewForm(FormName, cFormManager.FORM_TRANSITIONS.ftNone);
             if (!RunUntil(() => this.FormName == FormName, 120))
                 throw new InvalidOperationException("Did not reach " + FormName);
